The controller that groups elements by their DgvName parameter works out the group name twice, once when an element is added and once when it is removed, using the same long condition written out in full. The two copies must agree, or an element could join one group and be looked up under another. Finding the checker for a group is also more roundabout than it needs to be in both places. Have the rule for the group name stated once and make both paths easier to follow. Which elements are ignored, registered, grouped or disposed must stay the same.

AddUIEle and RemoveUIEle both start from a parameter table and need the group name out of it. Each does this with a three-part condition: the table contains DgvName, the value is not null, and its text is not empty. Only then is the text assigned over a default of an empty string. The two copies differ only in the name of the table variable, ctrlDic in one and paramDic in the other, so they are one rule written twice.

That matters because the name is what ties the two operations together. Adding files a checker in viDics under the name, and removing finds the checker to dispose under the same name. If someone later adjusted one copy, say to trim spaces, a removal could miss its checker and skip the Dispose call without any sign of it. I want a single method, GetDgvName, that both paths call.

The condition also does more work than it needs to. A Hashtable indexer returns null for a key that is absent, so the Contains test and the null test give the same answer for this purpose. The test for empty text is redundant too, since the fallback is itself an empty string. What remains is to read the value once, return an empty string if it is null, and otherwise return its text. Both callers keep their own early return on an empty name, so it is still plain in each method that such an element goes no further.

With a table holding DgvName set to "orders", the present lines pass all three tests and produce "orders", and GetDgvName returns "orders" as well. With DgvName set to an empty string, the present lines fail the last test and leave the default, while the new method returns the empty text directly; either way the name is empty and the caller returns. A table with no DgvName entry gives an empty name through the null branch. A value that is not a string, such as the number 5, still becomes "5" through ToString.

The second awkward spot is the checker lookup. AddUIEle asks viDics whether it has the key, then indexes it, with an else branch that creates and stores a new DGVColViCheck. I move this into GetOrAddCheck, built on TryGetValue, so that AddUIEle reads as a short sequence: get the name, stop if it is empty, register with the base, fetch the checker, then wire the element to it. The base call stays ahead of the lookup, so an element with an empty name is still not registered and one with a name is still registered first.

RemoveUIEle must not use GetOrAddCheck, tempting as it is to share it. Removing an element whose group has no checker does nothing today, and a creating lookup would leave a fresh checker behind and dispose it at once. It gets a plain TryGetValue instead, joined to the existing null test on the checker, so that a null entry is still tolerated. The checker also remains in viDics after Dispose, as the comment on the method says, and I leave that alone because dropping it would change what a later add receives.

I considered collapsing the ctrlDics lookup above in the same manner. That dictionary comes from the base class, and its exact type would have to be checked first, so I keep those lines as they are. I also keep both new methods private: they serve only this controller, and the signatures of the two overrides do not move.

A test should pin the grouping down from the outside. Two elements added with the name "orders" should share one checker, and a third named "items" should get its own. An element whose DgvName is missing, null or empty should create no checker at all. Removing an element whose name has no entry in viDics should neither throw nor add one.

@@ -21,19 +21,10 @@
         }
         public override void AddUIEle(object ctrl, System.Collections.Hashtable ctrlDic)
         {
-            string dgvName="";
-            if (ctrlDic.Contains("DgvName") && ctrlDic["DgvName"] != null && ctrlDic["DgvName"].ToString() != "")
-                dgvName = ctrlDic["DgvName"].ToString();
+            string dgvName = GetDgvName(ctrlDic);
             if (dgvName == "") return;
             base.AddUIEle(ctrl, ctrlDic);
-            DGVColViCheck colCheck = null;
-            if (viDics.ContainsKey(dgvName))
-                colCheck = viDics[dgvName];
-            else
-            {
-                colCheck = new DGVColViCheck();
-                viDics.Add(dgvName, colCheck);
-            }
+            DGVColViCheck colCheck = GetOrAddCheck(dgvName);
             // Keys are set before Dgv. The grid and its trigger may be added in either order
             // because both land on the same checker. An element that is not a Control is
             // registered but changes nothing on the checker.
@@ -49,6 +40,28 @@
             }
         }
         /// <summary>
+        /// Group name from an element's DgvName parameter, or "" when it is missing, null or empty.
+        /// </summary>
+        private static string GetDgvName(System.Collections.Hashtable paramDic)
+        {
+            object value = paramDic["DgvName"];
+            if (value == null) return "";
+            return value.ToString();
+        }
+        /// <summary>
+        /// Checker shared by all elements of the group, created for the first one.
+        /// </summary>
+        private DGVColViCheck GetOrAddCheck(string dgvName)
+        {
+            DGVColViCheck colCheck;
+            if (!viDics.TryGetValue(dgvName, out colCheck))
+            {
+                colCheck = new DGVColViCheck();
+                viDics.Add(dgvName, colCheck);
+            }
+            return colCheck;
+        }
+        /// <summary>
         /// Disposing unhooks both handlers but leaves the checker in viDics.
         /// </summary>
         public override void RemoveUIEle(object ctrl)
@@ -58,14 +71,10 @@
             if (ctrlDics.ContainsKey(ctrl))
                 paramDic = ctrlDics[ctrl];
             if (paramDic == null) return;
-            string dgvName="";
-            if (paramDic.Contains("DgvName") && paramDic["DgvName"] != null && paramDic["DgvName"].ToString() != "")
-                dgvName = paramDic["DgvName"].ToString();
+            string dgvName = GetDgvName(paramDic);
             if (dgvName == "") return;
-            DGVColViCheck colCheck = null;
-            if (viDics.ContainsKey(dgvName))
-                colCheck= viDics[dgvName];
-            if (colCheck != null)
+            DGVColViCheck colCheck;
+            if (viDics.TryGetValue(dgvName, out colCheck) && colCheck != null)
                 colCheck.Dispose();
         }
     }
